A dragon whose object finishes loading while the dragon screen shows its habitat is switched off, and the dragon view never switches it back on. The check happens only once, at load, so the dragon stays hidden after the screen closes or turns to another habitat. Callers should be able to ask the view to match the dragon's visibility to the current screen at any time, without reviving dragons hidden for other reasons.

The callback in CreateGameView runs done and then looks at the current screen. If that is a ScreenDragonMediator whose habitat is the one this dragon lives in, the dragon's object is deactivated. The comment there says the object is hidden "while" the screen shows that habitat, but the code only makes the decision at the moment of loading. Nothing in the callback remembers that the view did the hiding, and there is no counterpart that undoes it. Any code that wants the dragon back has to reach for the game object itself and guess why it is inactive.

I move the check out of the callback into a public RefreshScreenVisibility, with the screen comparison in a small private property, IsOnDragonScreen. The callback calls the same method, so load time and later calls share one rule. I considered a plain "show" method, but it would make each caller repeat the habitat comparison. Having the view listen for screen changes would be neater, but I only know that GuiManager offers Screen.Current here, so I leave the timing to callers. ScreenDragonMediator already holds a DragonView, which probably makes it the natural first caller.

Take a dragon with LocationId 7 that loads while the screen's habitat has ItemId 7. Today the object becomes inactive, and when the screen later shows habitat 9 this code does nothing more. With the new lines the load gives the same inactive object and sets _hiddenByScreen; a refresh once the screen shows habitat 9 finds no match, activates the object and clears the flag. A dragon with LocationId 8 loading under habitat 7 is left alone in both cases.

The flag is what keeps this from being too eager. It is set only when the object was active and this method switched it off, so a dragon that something else had already deactivated is not revived. The callback clears it before refreshing, because a newly loaded object should not inherit the state of the one before it. A missing game object makes the method return at once, so calling it before loading finishes is harmless: the load callback makes its own check afterwards. One limit remains: if other code reactivates the object directly, the flag stays set until the next refresh off the screen. A caller must also refresh after Screen.Current has changed, since a call made while the old screen is still current keeps the dragon hidden.

A test should pin down that loading under the matching habitat still hides the dragon, and that a refresh with the screen gone or on another habitat shows it again. It should also check that repeated refreshes under the same habitat keep it hidden and still allow it to return, and that an object deactivated elsewhere stays inactive after a refresh. Loading with no screen open must leave the object's active state untouched.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private bool _timerVisible = false;
 
+	/// <summary>
+	/// True while the dragon's object is inactive because RefreshScreenVisibility switched it off.
+	/// </summary>
+	private bool _hiddenByScreen = false;
+
 	public Creature Creature {get; private set;}
 
 	public DragonObjectView(DragonObjectModel model, IServiceContainer container) : base (model, container)
@@ -209,17 +214,52 @@
         {
 			done();
 
-			// Runs after done: the dragon's object is hidden while the current dragon screen shows
-			// the habitat this dragon lives in.
-			if (GuiManager.I.Screen != null && GuiManager.I.Screen.Current != null)
-			{
-				var screen = GuiManager.I.Screen.Current as ScreenDragonMediator;
-				if(screen != null && Model.LocationId == screen.HabitatView.Model.ItemId && _gameObject != null)
-				{
-					_gameObject.SetActive(false);
-				}
-			}
+			// Runs after done: a newly loaded object starts without the hidden mark of an older one.
+			_hiddenByScreen = false;
+			RefreshScreenVisibility();
         });
+	}
+
+	/// <summary>
+	/// True when the current dragon screen shows the habitat this dragon lives in.
+	/// </summary>
+	private bool IsOnDragonScreen
+	{
+		get
+		{
+			if (GuiManager.I.Screen == null || GuiManager.I.Screen.Current == null)
+			{
+				return false;
+			}
+			var screen = GuiManager.I.Screen.Current as ScreenDragonMediator;
+			return screen != null && Model.LocationId == screen.HabitatView.Model.ItemId;
+		}
+	}
+
+	/// <summary>
+	/// Hides the dragon's object while the dragon screen shows its habitat and shows it again
+	/// afterwards. Call it after the current screen or its habitat has changed.
+	/// </summary>
+	public void RefreshScreenVisibility()
+	{
+		if (_gameObject == null)
+		{
+			return;
+		}
+		if (IsOnDragonScreen)
+		{
+			// An object that is already inactive was hidden by someone else and is not marked.
+			if (_gameObject.activeSelf)
+			{
+				_gameObject.SetActive(false);
+				_hiddenByScreen = true;
+			}
+		}
+		else if (_hiddenByScreen)
+		{
+			_gameObject.SetActive(true);
+			_hiddenByScreen = false;
+		}
 	}
 
 	public override void SetTimerVisible(bool visible)
